The model tests check only one direction of each rule, so several behaviours the game relies on are unchecked. Nothing tests stepping down or across level ground, leaving the map by the left or bottom edge, a full turn cycle, or enemy positions once an enemy has left a cell. Nothing checks that temporary functions on one cell stack, or that direction helpers round-trip. I want the suite to cover these cases with exact expected values. A model change that breaks one of them should fail here rather than only in the engine tests.

The first test walks a body over three cells with heights 1, 1.05 and 1.5 and shows that a climb needs a tolerance. It never shows the other half of the rule in its own name: a cell that is not higher should be enterable with no tolerance at all. The only place a move happens with the default arguments is the second test. There the map has default heights everywhere, so level ground is covered only by accident and downhill is not covered at all. If `TryMove` ever compared absolute height differences instead of the rise, every existing test would still pass, and bodies could no longer walk off a hill.

The map-edge checks are thin in the same way. After the first move the body is at (1, 0), and `TryMove(Direction.Up, 5f)` fails because the one-row map has nothing above. That covers leaving by the top only. The left edge at column 0, the right edge at the last column and the bottom edge all go unchecked, and an off-by-one in any bound other than the top would slip through.

I will not bend the first test into covering everything. At the end of that test I add a `Down` attempt with tolerance 5, which must fail for the same reason as `Up`. I follow it with a default-argument `TryMove(Direction.Left)` back from 1.05 to 1. That must succeed because the cell ahead is lower. The order matters: the failing `Down` has to come first, because once the `Left` move starts, any further `TryMove` fails for being mid-move. I also note that the body is at column 1 exactly once the move has ended. After four updates at 0.3 it has passed 1, so `Col` should settle on 1 rather than 1.2. I mend the comment that says only `Up` leaves the map.

Downhill and level movement get their own test, on a row of heights 1.5, 1 and 1 with the body starting on the high cell. I use speed 0.6 and two updates per move, as the second test does. There two updates at 0.6 are enough for the enemy to accept a second `TryMove`, so the move is finished. Speed 0.5 would land exactly on 1.0 and depend on whether the end check is `>=` or `>`, which I don't want to pin. The expected sequence is as follows. `Left` with tolerance 5 fails at column 0. A plain `Right` succeeds downhill, and after two updates the body is at (1, 0) and no longer moving. A plain `Right` succeeds across level ground to (2, 0). `Right` with tolerance 5 fails at the last column. A plain `Left` succeeds back to (1, 0).

From (1, 0) the climb to 1.5 is a rise of 0.5, exact in binary floating point. A plain `Left` must fail, and so must `Left` with 0.1, like the 0.45 case in the first test. With 0.6 it must succeed. I avoid a tolerance of exactly 0.5 because that would pin whether the comparison is strict, which nothing in the file decides.

Turning is checked today with one clockwise turn and two counter-clockwise turns, ending on `Left`. A full cycle is never completed, so nothing confirms that four turns return the body to `Up`, or that `Down` is ever reached by turning. A new test on a one-cell map turns clockwise four times and then counter-clockwise four times. `Turned` should report Right, Down, Left, Up and then Left, Down, Right, Up. That follows from the start facing of `Up`, which the first test establishes, and from the clockwise order stated in the direction test's comment.

In the second test, `EnemyBodiesAt` is asserted only once, for the cell the enemy has just entered. Nobody checks that the enemy is listed where it starts, or that it stops being listed at a cell it has left. Bookkeeping that only ever adds bodies would pass today. I add a `Single` check at (2, 0) right after `AddEnemyBody`. I add an `Empty` check at (2, 0) once the enemy stands on (1, 0). At the end of the test, with the enemy on (0, 0), I add a `Single` check there and an `Empty` check at (1, 0). Death detection probably relies on the same lookup, so stale entries there would cause phantom deaths.

The temporary-function test shows that a `MountainRise` contributes nothing at its own cell by time 2.5. It leaves open whether the neighbour, which had a raw value above 1 at time 1, also drops to 0. It also leaves open whether `WaveAt` follows `RawWaveAt` back to zero. I add both checks at time 2.5. Both cells should read 0: the raw value at (1, 0) because the function has run out, and the wave at (0, 0) because a flexible cell gives back its raw value, which is now 0.

Temporary functions are only ever added one at a time, so nothing shows that two on the same cell combine. A new test adds two identical `MountainRise(0, 0, 2).SetAmplitude(2)` to a two-cell model. At time 1 the raw value and the wave at (0, 0) should both be 4. One function alone gives 2 there, as the existing test shows, and the contributions should add. At time 2.5 the raw value should be back to 0, so both functions have run out and neither lingers. If the model kept only the newest temporary function, this test would read 2 and fail.

The wave-function test pins `PointWave` fall-off only along the positive x axis and `ShockWave` only along x. Given `PointWave(0, 0).SetFallOff(0.5f)`, time 0.35 and cell (1, 0), the current assertion expects 0.25. I add the same expectation for (0, 1) and (-1, 0), which lie at the same distance from the centre. A function that used only the x offset, or its signed value, would give something else for those cells. For the shock wave I add (0, 5) at time 0.25, which should be 0 like (5, 0).

The direction test checks a few single mappings. I add the remaining clockwise and counter-clockwise cases named in its comment. Right goes clockwise to Down and Left goes clockwise to Up. Counter-clockwise, Down goes to Right, Left to Down and Up to Left, and `None` stays `None`. I also add the other two steps from (2, 3): `Down` gives (2, 4) and `Right` gives (3, 3). This mirrors how `Up` takes one off the row and `Left` one off the column. I also check that `==` compares two separately built positions by value, because the null checks alone do not show that.

Single mappings can each be right while the set of them is inconsistent, so a separate test loops over the four real directions. For each one it checks that `Opposite` twice is the identity, that `Clockwise` then `CounterClockwise` is the identity, and that two clockwise turns equal `Opposite`. It also checks that stepping from (2, 3) in a direction and then in its opposite lands back on (2, 3). I keep `None` out of that loop. Its `Opposite` and stepping behaviour are not stated anywhere in the file, and I will not guess them. `Angle` also stays limited to the one value the file already states.

Every new call is one the file already makes: the same constructors, the initializer form for `Speed`, the same events and lookups. The only new xUnit assertion is `Assert.Empty`, which comes from the framework already imported. No production code changes, no existing assertion is loosened or dropped, and the file header comment is extended to name the newly covered behaviours.

@@ -1,7 +1,9 @@
 /*
- * Exercises the map model directly, without the engine. It covers turning and moving against the
- * heights ahead, static bodies noticing visitors, player death where an enemy enters, temporary
- * wave functions, rigid cells, wave function values and direction helpers. The assembly attribute
+ * Exercises the map model directly, without the engine. It covers turning through full cycles,
+ * moving up, down and across the heights ahead and off every edge of the map, static bodies
+ * noticing visitors, player death where an enemy enters, enemy positions as enemies walk on,
+ * temporary wave functions running out and stacking, rigid cells, wave function values and
+ * direction helpers and their round trips. The assembly attribute
  * turns off parallel runs for the whole test assembly, since the game tests share Input, the
  * console and the working directory.
  */
@@ -53,12 +55,62 @@
 		body.Update();
 		body.Update();
 		Assert.False(body.IsMoving());
+		Assert.Equal(1f, body.Col, 3);
 		// Each event fires once for the new cell, and its text comes from MapPos's ToString.
 		Assert.Equal(new[] { "entering [MazePos 1,0]", "entered [MazePos 1,0]" }, events);
-		// From 1.05, the 1.5 cell is 0.45 higher, which is more than 0.1. Up leaves the one-row
-		// map, so a tolerance of 5 does not help.
+		// From 1.05, the 1.5 cell is 0.45 higher, which is more than 0.1. Up and Down leave the
+		// one-row map, so a tolerance of 5 does not help. The lower cell on the left needs no
+		// tolerance at all.
 		Assert.False(body.TryMove(Direction.Right, 0.1f));
 		Assert.False(body.TryMove(Direction.Up, 5f));
+		Assert.False(body.TryMove(Direction.Down, 5f));
+		Assert.True(body.TryMove(Direction.Left));
+	}
+
+	[Fact]
+	public void BodyMovesDownhillAndOnLevelGroundWithoutTolerance()
+	{
+		// Heights 1.5, 1 and 1. Stepping down and stepping across level ground need no tolerance,
+		// but the 0.5 climb back needs one larger than the rise. Left of column 0 and right of
+		// column 2 are off the map whatever the tolerance.
+		var def = new MapDefinition(3, 1);
+		def.SetBaseHeightAt(0, 0, 1.5f);
+		def.SetBaseHeightAt(1, 0, 1);
+		def.SetBaseHeightAt(2, 0, 1);
+		var body = new MapMovingBody(new MapModel(def), new MapPos(0, 0), null) { Speed = 0.6f };
+		Assert.False(body.TryMove(Direction.Left, 5f));
+		Assert.True(body.TryMove(Direction.Right));
+		body.Update();
+		body.Update();
+		Assert.False(body.IsMoving());
+		Assert.Equal(new MapPos(1, 0), body.MapPos);
+		Assert.True(body.TryMove(Direction.Right));
+		body.Update();
+		body.Update();
+		Assert.Equal(new MapPos(2, 0), body.MapPos);
+		Assert.False(body.TryMove(Direction.Right, 5f));
+		Assert.True(body.TryMove(Direction.Left));
+		body.Update();
+		body.Update();
+		Assert.Equal(new MapPos(1, 0), body.MapPos);
+		Assert.False(body.TryMove(Direction.Left));
+		Assert.False(body.TryMove(Direction.Left, 0.1f));
+		Assert.True(body.TryMove(Direction.Left, 0.6f));
+	}
+
+	[Fact]
+	public void FourTurnsEitherWayBringTheBodyBackToUp()
+	{
+		// The body starts facing Up, so four turns each way pass through every direction once.
+		var body = new MapMovingBody(new MapModel(new MapDefinition(1, 1)), new MapPos(0, 0), null);
+		var turns = new List<Direction>();
+		body.Turned += (sender, dir) => turns.Add(dir);
+		for (int i = 0; i < 4; i++)
+			body.TurnClockwise();
+		for (int i = 0; i < 4; i++)
+			body.TurnCounterClockwise();
+		Assert.Equal(new[] { Direction.Right, Direction.Down, Direction.Left, Direction.Up,
+			Direction.Left, Direction.Down, Direction.Right, Direction.Up }, turns.ToArray());
 	}
 
 	[Fact]
@@ -69,6 +121,7 @@
 		var enemy = new MapMovingBody(model, new MapPos(2, 0), "enemy") { Speed = 0.6f };
 		model.AddPlayerBody(player);
 		model.AddEnemyBody(enemy);
+		Assert.Single(model.EnemyBodiesAt(new MapPos(2, 0)));
 		MapMovingBody visitor = null;
 		new StaticBody(model, new MapPos(1, 0), null).BodyVisited += (sender, body) => visitor = body;
 		int deaths = 0;
@@ -88,6 +141,7 @@
 		enemy.Update();
 		Assert.Equal(1, deaths);
 		Assert.Single(model.EnemyBodiesAt(new MapPos(1, 0)));
+		Assert.Empty(model.EnemyBodiesAt(new MapPos(2, 0)));
 
 		// With the player gone, an enemy still walks on
 		model.RemovePlayerBody(player);
@@ -97,6 +151,9 @@
 		enemy.Update();
 		Assert.Equal(new MapPos(0, 0), enemy.MapPos);
 		Assert.Equal(1, deaths);
+		// The enemy is listed only where it now stands.
+		Assert.Single(model.EnemyBodiesAt(new MapPos(0, 0)));
+		Assert.Empty(model.EnemyBodiesAt(new MapPos(1, 0)));
 	}
 
 	[Fact]
@@ -116,6 +173,23 @@
 		Assert.Equal(0, model.WaveAt(new MapPos(1, 0)));
 		model.Time = 2.5f;
 		Assert.Equal(0, model.RawWaveAt(0, 0));
+		Assert.Equal(0, model.RawWaveAt(1, 0));
+		Assert.Equal(0, model.WaveAt(new MapPos(0, 0)));
+	}
+
+	[Fact]
+	public void TempFunctionsOnTheSameCellAddUp()
+	{
+		// Two MountainRises of amplitude 2 on (0, 0) give 4 there at time 1, and both have run out
+		// by 2.5.
+		var model = new MapModel(new MapDefinition(2, 1));
+		model.AddTempFunction(new MountainRise(0, 0, 2).SetAmplitude(2));
+		model.AddTempFunction(new MountainRise(0, 0, 2).SetAmplitude(2));
+		model.Time = 1;
+		Assert.Equal(4, model.RawWaveAt(0, 0), 3);
+		Assert.Equal(4, model.WaveAt(new MapPos(0, 0)), 3);
+		model.Time = 2.5f;
+		Assert.Equal(0, model.RawWaveAt(0, 0));
 	}
 
 	[Fact]
@@ -126,11 +200,15 @@
 		// centre but 0 five cells out, and 0 again by time 0.6.
 		Assert.Equal(0.5f, new PointWave(0, 0).Value(0, 0, 0.25f), 4);
 		Assert.Equal(0.25f, new PointWave(0, 0).SetFallOff(0.5f).Value(1, 0, 0.35f), 4);
+		// The fall-off depends on distance only, so the other cells one step out agree.
+		Assert.Equal(0.25f, new PointWave(0, 0).SetFallOff(0.5f).Value(0, 1, 0.35f), 4);
+		Assert.Equal(0.25f, new PointWave(0, 0).SetFallOff(0.5f).Value(-1, 0, 0.35f), 4);
 		Assert.Equal(0.5f, new DirectionalWave(0).SetWaveLength(4).Value(1, 7, 0), 4);
 		Assert.Equal(0.5f, new DirectionalWave(0).Value(2.5f, 7, 0), 4);
 		var shock = new ShockWave(0, 0, 9);
 		Assert.Equal(0.5f, shock.Value(0, 0, 0.25f), 4);
 		Assert.Equal(0, shock.Value(5, 0, 0.25f));
+		Assert.Equal(0, shock.Value(0, 5, 0.25f));
 		Assert.Equal(0, shock.Value(0, 0, 0.6f));
 		Assert.Equal(0, new MountainRise(0, 0, 2).Value(5, 0, 1), 4);
 	}
@@ -144,14 +222,39 @@
 		Assert.Equal(Direction.Down, Direction.Up.Opposite());
 		Assert.Equal(Direction.Right, Direction.Up.Clockwise());
 		Assert.Equal(Direction.Left, Direction.Down.Clockwise());
+		Assert.Equal(Direction.Down, Direction.Right.Clockwise());
+		Assert.Equal(Direction.Up, Direction.Left.Clockwise());
 		Assert.Equal(Direction.Up, Direction.Right.CounterClockwise());
+		Assert.Equal(Direction.Right, Direction.Down.CounterClockwise());
+		Assert.Equal(Direction.Down, Direction.Left.CounterClockwise());
+		Assert.Equal(Direction.Left, Direction.Up.CounterClockwise());
 		Assert.Equal(Direction.None, Direction.None.Clockwise());
+		Assert.Equal(Direction.None, Direction.None.CounterClockwise());
+		// Down adds one to the row and Right one to the column.
 		Assert.Equal(new MapPos(2, 2), new MapPos(new MapPos(2, 3), Direction.Up));
 		Assert.Equal(new MapPos(1, 3), new MapPos(new MapPos(2, 3), Direction.Left));
+		Assert.Equal(new MapPos(2, 4), new MapPos(new MapPos(2, 3), Direction.Down));
+		Assert.Equal(new MapPos(3, 3), new MapPos(new MapPos(2, 3), Direction.Right));
+		Assert.True(new MapPos(1, 3) == new MapPos(1, 3));
 		// == and != on MapPos accept null.
 		MapPos nowhere = null;
 		Assert.True(nowhere == null);
 		Assert.True(new MapPos(1, 3) != nowhere);
 		Assert.Equal(180, Direction.Down.Angle());
 	}
+
+	[Fact]
+	public void DirectionHelpersRoundTrip()
+	{
+		// For every real direction, turning back undoes a turn, two opposites cancel, two
+		// clockwise turns make the opposite, and a step there and back returns to the start.
+		var start = new MapPos(2, 3);
+		foreach (var dir in new[] { Direction.Up, Direction.Right, Direction.Down, Direction.Left })
+		{
+			Assert.Equal(dir, dir.Opposite().Opposite());
+			Assert.Equal(dir, dir.Clockwise().CounterClockwise());
+			Assert.Equal(dir.Opposite(), dir.Clockwise().Clockwise());
+			Assert.Equal(start, new MapPos(new MapPos(start, dir), dir.Opposite()));
+		}
+	}
 }
